The store tests exercise the web player's page settings with only one settings string: account change off, Russian, provider "shop". Nothing checks that the page can turn account change on, choose English or name another payment provider, so a mistake in reading those fields would pass unnoticed. The merge of the store's level with the saved one is only checked when the store holds the smaller level; the store being larger, or equal, is never checked outside the web player. Both gaps should be covered, and the page setup should be reusable across cases.

The first test seeds the store for user 42 with level 3 and turns on the web player. It points `Application.absoluteURL` at the store's `/Game/Monsters` page and installs a `Host.WebPage` handler. That handler answers `GetSettings` by sending `"42&&&secret&&&ru&&&false&&&shop"` to the object named Main. It then asserts the user id, key and locale, the `UserId` pref, `AccountChangeEnabled`, `MainData.PaymentProvider` and `IsInitiated`, and finally waits for the level to reach 3. Every field of the settings string is tried with a single value. The boolean is only ever "false", the locale only "ru", and the provider only "shop". A parser that defaulted account change to false, or mapped every locale to Russian, would still pass.

The fix is a second web-player case with the other values: user 7, key "secret", "en", "true" and "card". It asserts `(7u, "secret", Locale.En)`, `(true, "card", true)` and a `UserId` pref of 7. Settings such as `"7&&&secret&&&en&&&true&&&card"` give nothing to check today. Under the new case they must give `AccountChangeEnabled` true and `PaymentProvider` "card". I keep the key "secret" because the other test notes that an empty key makes the store answer with an error. A second key would test something other than the page settings.

The page setup is about five lines of lambda plus two `Application` assignments. Copying it into a second test invites drift, so I move it into a small helper that takes the settings string. It sets `isWebPlayer`, sets `absoluteURL` to the store page, and installs the same `GetSettings` handler, with the comment about playing the page moving with it. The first test calls it before setting `MainData.StoreDomainUrl` to the wrong domain, where the original set `absoluteURL` before that line and the handler after it. All three still run before `Boot()`, so the assertion that the domain is taken from the page keeps its meaning. The comment on the wrong domain stays with its line.

Seeding the store is the other repeated chore: `Get("SetLastUnlockedLevel?gameId=1&userId=42&userKey=secret&level=3")`, differing only in user and level. A helper that builds that query from a user id and a level removes the string surgery the new cases would otherwise need. I do not assert on the answer, because the lines show what the store returns for `GetLastUnlockedLevel` ("OK 4") but not for the set call.

The merge test, `StoreLevelIsKeptOnlyWhenLarger`, seeds 2, boots with a save at 4, waits for the log line "Get last unlocked levels OK: OK 2" and asserts 4. Its name promises a rule with two sides, but only the "store smaller" side is checked outside the web player. The first test does reach the "store larger" side, but only through the page path, and only from whatever level an empty save starts at. I turn the fact into a theory over `(storeLevel, savedLevel, expected)` with the rows (2, 4, 4), (5, 4, 5) and (4, 4, 4). The first row is the existing case unchanged. The second shows a larger store level lifting the save. The third pins the equal case, where neither side should move.

The log check becomes "Get last unlocked levels OK: OK " plus the store level. So for row (5, 4, 5) the wait is for "OK 5", and for (2, 4, 4) it is still "OK 2". One ordering question matters. In the larger-store row, the level may be written after the OK line is logged, not before. To avoid a race, the wait condition also requires `LastUnlockedLevel == expected`, and the existing `Assert.Equal` follows. For the rows where the save should keep its level, that extra condition already holds at boot, so the wait still ends exactly when the log line appears, as it does today. No check becomes weaker. If a smaller store level wrongly overwrote the save, the condition would never become true and `RunUntil` would presumably time out. If it became true but changed later, the assertion would still catch it.

The theory's parameters are `int` rather than `ushort`, so the inline data needs no conversion. I cast once where `BootPlayer` takes its `ushort` level. `Assert.Equal(expected, main.SaveFile.LastUnlockedLevel)` compares as int, just as the literal 4 did before. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For the new web-player case, the level it waits for has to be reachable whatever an empty save holds, so I seed 4. The first test uses 3, and the lines there show an empty save ending at 3 through the store. A seed of 4 is larger still, so the merge should lift the level to it under the same rule. The `StoreDomainUrl` already points at `store.Url` from the constructor, so this case needs no domain override.

Edge cases I leave alone. The settings string uses "&&&" as a separator, and I do not probe malformed strings, because nothing in these lines says what the code should do with them. A guessed expectation would be an invented rule. The closed-server and empty-key paths are already covered by the next test.

What the new cases pin down, then, are these. The page's "true" really enables account change, "en" maps to `Locale.En`, the provider is passed through as given, and the page's user id lands in `PlayerPrefs`. The merge takes the larger of store and save in both directions and does nothing when they are equal. The existing assertions all remain, only reached through the helpers.

@@ -35,6 +35,12 @@
 		return www.text;
 	}
 
+	void SetStoreLevel(uint userId, int level)
+	{
+		// Seeds the level the store holds for a user whose key is "secret".
+		Get("SetLastUnlockedLevel?gameId=1&userId=" + userId + "&userKey=secret&level=" + level);
+	}
+
 	MainData BootPlayer(uint userId, ushort level)
 	{
 		// A user id of 0 counts as no user, and then no request reaches the store.
@@ -42,22 +48,27 @@
 		return Boot();
 	}
 
+	void PlayPage(string settings)
+	{
+		// Makes this a web player on a store page, and plays the page: it answers GetSettings by
+		// sending the settings string back to the object named Main.
+		Application.isWebPlayer = true;
+		Application.absoluteURL = store.Url + "/Game/Monsters";
+		Host.WebPage = (function, args) =>
+		{
+			if (function == "GetSettings")
+				GameObject.Find("Main").SendMessage("SetSettings", settings);
+		};
+	}
+
 	[Fact]
 	public void WebPlayerTakesItsSettingsFromThePageAndItsLevelFromTheStore()
 	{
-		Get("SetLastUnlockedLevel?gameId=1&userId=42&userKey=secret&level=3");
-		Application.isWebPlayer = true;
-		Application.absoluteURL = store.Url + "/Game/Monsters";
+		SetStoreLevel(42, 3);
+		PlayPage("42&&&secret&&&ru&&&false&&&shop");
 		// A wrong domain on purpose. In a web player the store domain is expected to come from the
 		// page's URL, store.Url here.
 		MainData.StoreDomainUrl = "http://store.example";
-		// Plays the page: it answers GetSettings by sending the settings string back to the object
-		// named Main.
-		Host.WebPage = (function, args) =>
-		{
-			if (function == "GetSettings")
-				GameObject.Find("Main").SendMessage("SetSettings", "42&&&secret&&&ru&&&false&&&shop");
-		};
 		var main = Boot();
 		Assert.Equal(store.Url, MainData.StoreDomainUrl);
 		Assert.Equal((42u, "secret", Locale.Ru), (main.SaveFile.UserId, main.SaveFile.UserKey, main.SaveFile.Locale));
@@ -67,13 +78,30 @@
 	}
 
 	[Fact]
-	public void StoreLevelIsKeptOnlyWhenLarger()
+	public void WebPlayerSettingsCanEnableAccountChangeAndChooseEnglish()
 	{
-		Get("SetLastUnlockedLevel?gameId=1&userId=42&userKey=secret&level=2");
-		// The store says 2 but the save holds 4, so the save keeps 4.
-		var main = BootPlayer(42, 4);
-		RunUntil(() => Log.Contains("Get last unlocked levels OK: OK 2"));
-		Assert.Equal(4, main.SaveFile.LastUnlockedLevel);
+		SetStoreLevel(7, 4);
+		PlayPage("7&&&secret&&&en&&&true&&&card");
+		var main = Boot();
+		Assert.Equal((7u, "secret", Locale.En), (main.SaveFile.UserId, main.SaveFile.UserKey, main.SaveFile.Locale));
+		Assert.Equal(7, PlayerPrefs.GetInt("UserId"));
+		Assert.Equal((true, "card", true), (main.AccountChangeEnabled, MainData.PaymentProvider, main.IsInitiated));
+		RunUntil(() => main.SaveFile.LastUnlockedLevel == 4);
+	}
+
+	[Theory]
+	[InlineData(2, 4, 4)]
+	[InlineData(5, 4, 5)]
+	[InlineData(4, 4, 4)]
+	public void StoreLevelIsKeptOnlyWhenLarger(int storeLevel, int savedLevel, int expected)
+	{
+		SetStoreLevel(42, storeLevel);
+		// The save keeps its level unless the store holds a larger one: a store at 2 leaves a save
+		// at 4 alone, a store at 5 lifts it to 5, and equal levels stay as they are.
+		var main = BootPlayer(42, (ushort)savedLevel);
+		RunUntil(() => Log.Contains("Get last unlocked levels OK: OK " + storeLevel)
+			&& main.SaveFile.LastUnlockedLevel == expected);
+		Assert.Equal(expected, main.SaveFile.LastUnlockedLevel);
 	}
 
 	[Fact]
